Callers that drive a panel's visibility from a boolean, such as a checkbox, a game-state flag or a network message, have to write their own if/else around Show and Hide every time. When they also want it shown on top or modally, they must pick between Show, ShowTop and ShowModal by hand. Both UI contracts should offer one call that takes the desired visibility and, optionally, how to show the element. It should work the same for standalone UI elements and scene panels. Existing implementations must keep compiling without any changes.

Both contracts in this file expose visibility as separate imperative calls. There is the IsShow query, three ways to show (Show, ShowTop and ShowModal), Hide as the single way out, and Toggle, which flips the current state. Nothing accepts a target state. Code that already holds a bool, such as "should the inventory be open", has to branch on it before calling into the UI. If the element should come up on top or as a modal, that branch grows into a three-way choice. This gets repeated at every call site and is easy to get subtly wrong, for example by using Toggle where the caller actually knows the desired state.

The obvious place for the new call is the interfaces themselves, as a new member on IUI and IUIPanel. That would force every implementer to add it. BaseUIPanel implements IUIPanel directly, and BaseUI implements the matching visibility members, so both would stop compiling until they were touched too. The code still uses WWW and WWWForm, which points to an older Unity and C# level, so I do not want to rely on default interface methods either. The behaviour I want can be composed entirely from members both interfaces already declare. That makes extension methods in a static class in the same namespace the right fit. Implementers stay untouched, and every caller holding an IUI or IUIPanel gets the call for free.

Choosing how to show needs a small value, so I declare an enum with three members: Normal, Top and Modal. They map onto Show, ShowTop and ShowModal. An enum is better than a second bool or a pair of flags because Top and Modal are alternatives rather than combinable options. With an enum the call site reads clearly, for example SetVisible(true, UIShowMode.Modal). The mode parameter defaults to Normal, so the common case stays SetVisible(flag).

The helper class holds two overloads of SetVisible, one extending IUI and one extending IUIPanel. The two interfaces share IListener but no common visibility base, so one method cannot serve both without casting. The bodies are identical in shape. When visible is true, a switch on the mode picks ShowTop, ShowModal or Show as the default branch. When visible is false, Hide is called and the mode is ignored. An out-of-range cast value for the enum falls into the default branch and behaves like a plain Show, which is the least surprising fallback.

I deliberately do not short-circuit on IsShow(). Calling SetVisible(true, UIShowMode.Top) on an element that is already visible should still bring it to the top. Skipping the call would silently lose that. Calling Hide on an already hidden element is whatever the implementation already does when a caller invokes Hide directly today. The helper adds no new state and no new rules of its own; it is pure dispatch.

Take an IUIPanel named settings. Today, opening it as a modal from a flag needs "if (open) settings.ShowModal(); else settings.Hide();". With the helper, settings.SetVisible(open, UIShowMode.Modal) calls ShowModal when open is true and Hide when it is false. Another case is an IUI called hud with hud.SetVisible(false, UIShowMode.Top). This calls Hide exactly as before, and the Top mode plays no part.

Name resolution needs a quick check. The instance Show() takes no arguments, and the new method has a different name, so nothing that compiles today resolves differently. If some class implemented both IUI and IUIPanel, a call on that concrete type would be ambiguous between the two overloads. Neither BaseUI nor BaseUIPanel appears to do that, but it is worth keeping in mind. Calls through the interface types are never ambiguous.

The comments need to follow. The file header says the file declares two UI contracts, and it will now also declare the show-mode enum and the helper class, so it gets a sentence about them. The IUI visibility summary lists the four ways in and Hide as the way out. I extend it to point at the boolean-driven helper. The IUIPanel visibility block has no summary at all, so I add a matching one there rather than leaving the two contracts documented unevenly.

A test should use a fake IUI and a fake IUIPanel that record which method was called. It should pin down that true with Normal, Top and Modal reaches Show, ShowTop and ShowModal respectively. It should check that false reaches Hide for every mode, that omitting the mode behaves like Normal, and that an already visible element still receives the show call.

@@ -2,7 +2,8 @@
  * Declares two UI contracts, and both are listeners. IUI is a standalone element with a Modal
  * flag, visibility control and the shared update, GUI, timer, HTTP and coroutine hooks. IUIPanel
  * adds a backing GameObject, a link to its owning IScene, panel lookup and readiness queries, and
- * lifecycle steps from Create through Destroy.
+ * lifecycle steps from Create through Destroy. Alongside them sit a UIShowMode enum and the
+ * UIVisibility extensions, which let callers set visibility on either contract from a bool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 using UnityEngine;
 namespace BaseUI
 {
+    /// <summary>
+    /// Selects which show entry point SetVisible uses when it makes an element visible:
+    /// Normal maps to Show, Top to ShowTop and Modal to ShowModal.
+    /// </summary>
+    public enum UIShowMode
+    {
+        Normal,
+        Top,
+        Modal
+    }
+
     public interface IUI : IListener
     {
         bool Modal { get; set; }
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Besides the IsShow query, visibility has four ways in (Show, ShowTop, ShowModal and
-        /// Toggle), with Hide as the way out.
+        /// Toggle), with Hide as the way out. To drive visibility from a bool, use the
+        /// SetVisible extension, which picks the show call from a UIShowMode.
         /// </summary>
         bool IsShow();
         void Show();
@@ -73,6 +86,11 @@
         void Run();
         void ReadyCounter();
         void Ready();
+
+        /// <summary>
+        /// Visibility mirrors IUI: Show, ShowTop, ShowModal and Toggle bring the panel in, Hide
+        /// takes it out, and the SetVisible extension sets it from a bool and a UIShowMode.
+        /// </summary>
         bool IsShow();
         void Show();
         void ShowTop();
@@ -81,4 +99,53 @@
         void Toggle();
         void Destroy();
     }
+
+    public static class UIVisibility
+    {
+        public static void SetVisible(this IUI ui, bool visible, UIShowMode mode = UIShowMode.Normal)
+        {
+            if (visible)
+            {
+                switch (mode)
+                {
+                    case UIShowMode.Top:
+                        ui.ShowTop();
+                        break;
+                    case UIShowMode.Modal:
+                        ui.ShowModal();
+                        break;
+                    default:
+                        ui.Show();
+                        break;
+                }
+            }
+            else
+            {
+                ui.Hide();
+            }
+        }
+
+        public static void SetVisible(this IUIPanel panel, bool visible, UIShowMode mode = UIShowMode.Normal)
+        {
+            if (visible)
+            {
+                switch (mode)
+                {
+                    case UIShowMode.Top:
+                        panel.ShowTop();
+                        break;
+                    case UIShowMode.Modal:
+                        panel.ShowModal();
+                        break;
+                    default:
+                        panel.Show();
+                        break;
+                }
+            }
+            else
+            {
+                panel.Hide();
+            }
+        }
+    }
 }
